A mesh node counts as a neighbour of another whenever their bounding spheres overlap. For large or long triangles that sphere reaches well past the surface, so the pathfinder can be offered a step to a floor above, or across a wide gap, that nothing connects. Neighbours should be judged by how far apart the triangles themselves are, in proportion to their size. Triangles that share a vertex or an edge must stay connected, and so should those that meet partway along an edge or lie a small step apart. Links across larger gaps should disappear, even where a path used them.

CalculeNeighbors walks every node in world.NavMeshNodes and keeps each one whose BoundSphere intersects this node's. That sphere is centred on the average of the vertices and reaches the farthest one, so for anything but a tiny triangle it covers a lot of empty space, above and below the surface as well as beside it. The test answers whether two triangles could be close, yet the result is used as if it said they are.

The consequence lands in the pathfinder, which puts neighbours on its open list and orders candidates by straight distance to the end node's centre. A false neighbour that happens to lie nearer the goal is therefore attractive, and the resulting path can jump between storeys or over a hole. The larger the triangles World lets through, the worse this gets, because the overlap distance is the sum of both radii.

Take a floor triangle with vertices (0,0,0), (6,0,0), (0,0,6) and a copy of it at height 3. Each centre is 2 along x and z, and the farthest vertex is the square root of 20 away, about 4.47. The centres are 3 apart and the radii sum to about 8.94, so today the two are neighbours. Under the new rule the gap between the triangles is 3, while the permitted reach is half the smaller radius, about 2.24, so the link goes away.

The tempting shortcut is to demand a shared vertex, but that is too strict. Consider the same floor and a triangle (1,0,0), (4,0,0), (1,0,-3). They meet along the line z = 0 without having any vertex in common, and a walker crosses there freely. The present test links them, and the new one does too: the vertex (1,0,0) lies on the first triangle's edge, so the gap is zero. Triangles subdivided to different degrees can probably meet this way, so I want real distances, not matching corners.

Demanding contact would also be too strict. Steps usually have treads separated by a riser, and a wall-like riser is probably not among the navigation nodes, so treads need to link across a small height. I allow a gap of half the smaller bounding radius. Making it proportional avoids guessing the unit scale of a world, and using the smaller radius stops a huge triangle from dragging in small distant ones. It also keeps the relation symmetric, so if one node sees another, the other sees it back. The value is a judgement: the copy in my example would still link at height 2, and stairs with very small treads and tall risers could come apart. A named constant keeps that choice in one place.

For the distance I need the nearest point on a triangle. ClosestPoint checks whether the query lies over the face by testing it against all three edges, and projects it onto the plane if so; otherwise it takes the best of the three clamped edge points. I derive the face vector from the vertices instead of using Normal, because the edge tests depend on the sign and I want them to hold for either winding. A triangle with no area gets a zero face vector, which disables the projection and leaves the edge result, so no division by zero arises. An edge of zero length falls back to its start point for the same reason.

GapTo takes each corner of either triangle, finds the nearest point on the other one, and then measures from that point back to the first triangle. The return trip matters when triangles overlap with no corner inside the other, as two crossed triangles in one plane can: the corners alone would report a distance although the surfaces meet. Every measurement runs between two real points of the two triangles, so apart from rounding the result never understates the gap. For edges that pass each other in different planes it may overstate it a little. A full edge-against-edge solution would remove that, but it adds a good deal of code for a case floors seldom present, and the tolerance absorbs small errors.

I keep the sphere intersection as the first condition. It cheaply discards most distant nodes before the twelve nearest-point queries, and it guarantees that the new neighbours are a subset of the present ones, in the same iteration order. The calculation still happens once per node behind neighborsCalculated.

The three vertices go into a small private array, which the constructor already builds for the bounding box, so the loops can index corners instead of repeating themselves per vertex. The public vertex properties and both bounds keep their values, which matters because World compares BoundSphere.Radius with its own limit. The two comments describing neighbours have to speak of the gap, since sphere overlap alone no longer decides.

Tests should pin the stacked floors at height 3 as unlinked and the edge-sharing and partial-edge pairs as linked. A pair of treads half a unit apart should stay linked, and each result should hold in both directions. A pair of crossed coplanar triangles would guard the return measurement, and a zero-area triangle with a real length would guard the fallback. It is also worth checking existing worlds for paths that relied on wide jumps, since those routes now either go around or cease to exist.

@@ -11,6 +11,13 @@
     {
         private World world;
         private bool neighborsCalculated;
+        private Vector3[] corners;
+
+        /// <summary>
+        /// Widest gap between neighbors, as a fraction of the smaller bounding radius. Above zero so
+        /// that the treads of a stair stay connected.
+        /// </summary>
+        private const float NeighborReach = 0.5f;
 
         /// <summary>
         /// Unique per node; World and MeshPathfinder key their dictionaries by it.
@@ -45,7 +52,8 @@
         public BoundingBox BoundBox { get; private set; }
 
         /// <summary>
-        /// The world's navigation nodes near this one; filled by CalculeNeighbors.
+        /// The world's navigation nodes that touch this one or lie a small gap away; filled by
+        /// CalculeNeighbors.
         /// </summary>
         public List<MeshNode> Neighbors { get; private set; }
 
@@ -64,7 +72,8 @@
                 Math.Max(Vector3.Distance(center, vertex1), Vector3.Distance(center, vertex2)));
             this.Center = center;
             this.BoundSphere = new BoundingSphere(center, radius);
-            this.BoundBox = BoundingBox.CreateFromPoints(new Vector3[] { vertex0, vertex1, vertex2 });
+            this.corners = new Vector3[] { vertex0, vertex1, vertex2 };
+            this.BoundBox = BoundingBox.CreateFromPoints(this.corners);
 
             this.Normal = TriangleUtil.Normal(vertex0, vertex1, vertex2);
             this.Angle = MathHelper.ToDegrees((float)Math.Asin(MathHelper.Clamp(this.Normal.Y, -1f, 1f)));
@@ -73,8 +82,9 @@
         }
 
         /// <summary>
-        /// Fills Neighbors, once, with the world's navigation nodes whose bounding sphere meets
-        /// this node's (nodes sharing a vertex or an edge always do).
+        /// Fills Neighbors, once, with the world's navigation nodes whose triangle is within
+        /// NeighborReach of this one (nodes sharing a vertex or an edge are). The bounding spheres
+        /// only rule out the distant nodes first.
         /// </summary>
         public void CalculeNeighbors()
         {
@@ -84,11 +94,58 @@
 
             foreach (var node in world.NavMeshNodes.Values)
             {
-                if (node != this && node.BoundSphere.Intersects(this.BoundSphere))
+                if (node != this && node.BoundSphere.Intersects(this.BoundSphere) &&
+                    GapTo(node) <= NeighborReach * Math.Min(BoundSphere.Radius, node.BoundSphere.Radius))
                 {
                     Neighbors.Add(node);
                 }
             }
         }
+
+        /// <summary>
+        /// Distance between the two triangles, the same from either side. Edges that pass each other
+        /// in different planes can make it slightly too large, never too small.
+        /// </summary>
+        private float GapTo(MeshNode other)
+        {
+            var gap = float.MaxValue;
+            for (int i = 0; i < 3; i++)
+            {
+                // Measured back from the point found, so overlapping triangles give zero even when
+                // no corner of one is inside the other.
+                var there = other.ClosestPoint(corners[i]);
+                var here = ClosestPoint(other.corners[i]);
+                gap = Math.Min(gap, Math.Min(Vector3.Distance(there, ClosestPoint(there)),
+                    Vector3.Distance(here, other.ClosestPoint(here))));
+            }
+            return gap;
+        }
+
+        /// <summary>
+        /// Point of this triangle, edges included, nearest to the given one.
+        /// </summary>
+        private Vector3 ClosestPoint(Vector3 point)
+        {
+            // Not Normal: the edge tests need the sign that goes with the order of the corners.
+            var face = Vector3.Cross(Vertex1 - Vertex0, Vertex2 - Vertex0);
+            var faceSquared = face.LengthSquared();
+            var overFace = faceSquared > 0f;
+            var nearest = Vertex0;
+
+            for (int i = 0; i < 3; i++)
+            {
+                var edge = corners[(i + 1) % 3] - corners[i];
+                var offset = point - corners[i];
+                overFace = overFace && Vector3.Dot(Vector3.Cross(edge, offset), face) >= 0f;
+
+                var edgeSquared = edge.LengthSquared();
+                var t = edgeSquared > 0f ? Vector3.Dot(offset, edge) / edgeSquared : 0f;
+                var candidate = corners[i] + edge * MathHelper.Clamp(t, 0f, 1f);
+                if (Vector3.DistanceSquared(point, candidate) < Vector3.DistanceSquared(point, nearest))
+                    nearest = candidate;
+            }
+
+            return overFace ? point - face * (Vector3.Dot(point - Vertex0, face) / faceSquared) : nearest;
+        }
     }
 }
